The sea service detail page only knows a handful of status codes. When a load returns any other code, the page ends up with neither the record nor the no-record panel and no alert, so a seafarer faces an empty screen with no explanation. Every load should end in something definite: the record, the no-record panel, or an alert followed by leaving the page. A load that ends in going back should also count as finished only once that navigation is done. The outcomes, texts and alerts for the codes handled today must stay as they are.

ProcessDetailView starts by hiding both panels, then fetches the record and goes through a chain of comparisons on StatusCode. The chain knows 0, 100, 401, 4 and 2, and it has no closing else. For any other code nothing runs after the fetch, so SeaServiceDetailIsVisible and NoRecordIsVisible both keep the false they received at the top. The comment on the visibility pair even records this as a fact: both stay false for any unhandled status code.

For the seafarer that is the worst outcome of all. A failed load with code 100 or 2 explains itself and leaves; a load with code 4 shows the no-record panel. An unexpected code shows nothing, and it cannot be told apart from a page that is still loading without its indicator. The cause is simply the missing final branch, but the shape of the chain makes such a gap easy to overlook, because each branch sets flags and shows alerts by hand.

Take a concrete value. Suppose the manager returns an entity with StatusCode 500. Under the present lines every comparison fails, the method returns, and both flags are false. Under the new lines the same entity falls into the last branch, ShowNoRecord runs, SeaServiceDetailIsVisible is false and NoRecordIsVisible is true. The seafarer sees the panel that already exists for a record that cannot be presented.

I choose the no-record panel over an alert for the unknown case. The code has error messages keyed MESSAGE_ERROR_010 and MESSAGE_ERROR_011, each tied to one code, and I do not know that either text would be true of an arbitrary failure. Showing a specific but wrong explanation and then throwing the user off the page is worse than staying put. Adding a new message key is no better, since its text would have to exist in the message store first.

There is a cost to that choice: the panel says, in effect, that there is nothing to show, while the real reason may be a server fault. There is precedent, though. A fetch that succeeds with code 0 but whose ServiceType differs from the requested SeaServiceType is already presented as no record, so the panel does not strictly mean that the server found nothing. I accept the same looseness for codes the page cannot interpret.

Once the last branch is a catch-all, the explicit test for 4 has no work left to do. Code 4 and unknown codes want the same panel, so I let 4 arrive in the else and keep its meaning in the comment there. Keeping a separate branch with an identical body would only invite the two to drift apart. The result for 4 is unchanged: no alert, the page stays open, and only the no-record panel is on.

With that, the no-record state is reached from two spots, the type mismatch and the final branch. I put the pair of assignments into one small method, ShowNoRecord, so that the two flags always move together there. The mismatch still returns straight afterwards. For example, a record of type "P" opened with SeaServiceType "C" gives NoRecordIsVisible true both before and after, and none of the display values below that check are filled.

The three alert branches repeat the same two steps: clear IsBusy, then show DisplayAlertAsync with an empty title, a message looked up by key, and the button text. I gather these into ShowStatusAlert, which takes the message key. The order matters and stays: the flag is cleared before the dialog opens, so a busy indicator does not sit on top of it. Each branch then reads as what differs, which is the key and what happens next.

The button text is currently looked up at the top of every load, under MESSAGE_INFO_001, even when no alert follows. It belongs with the alert, so the lookup moves into ShowStatusAlert and the local variable goes away. The same key is used, so the button reads the same. The only difference is timing: the lookup now happens after the fetch and only when an alert is really shown, which should not matter for a message lookup.

The second gap is in going back. ExecuteBackCommand is async void, and its comment says outright that ProcessDetailView cannot await it and returns before GoBackAsync completes. So with code 100 the load reports itself finished while the page is still on its way out. I make it return a Task and await it in the branches for 100 and 2. Then the task from ProcessDetailView ends when the navigation does, which is the definite end I want.

BackCommand then needs an async lambda around the method, because DelegateCommand takes an Action and a method returning Task does not convert to one directly. For the button itself nothing changes: the lambda is still async void underneath, it starts the same navigation, and the command is still created once and reused. The method is private, so no other class can depend on its return type. The property keeps its name and type, so bindings carry on as before.

Awaiting the navigation could be a concern if the caller does something visible after the load. The comment on ProcessDetailView says that IsBusy is left to the caller for the non-alert outcomes, so the caller probably sets it to false afterwards. In the alert branches it is already false by then, so a later assignment of the same value is harmless. The 401 branch keeps its sequence exactly: alert, ExecuteLogOut, SetNotAuthorized.

I leave the filling of the display values alone. It is the longest stretch of the method, and moving it elsewhere is tempting, but it does not contribute to the missing outcome and would bury the real change. I also keep the Equals comparisons instead of turning the chain into a switch, because that style matches the check for 0 and asks nothing new of the type of StatusCode. The class stays registered for navigation with its view, and an existing test reaches it through BindingContext; neither is affected, since no public member changes.

A test should feed the view model a manager stub that returns a code such as 500 and assert that NoRecordIsVisible is true, SeaServiceDetailIsVisible is false and no dialog is raised. The same assertions with 4, and with code 0 plus a mismatched type, pin the unchanged cases. For 100 and 2 it should check the message key, that IsBusy is already false when the dialog opens, and that going back happens after the dialog closes. For 401 it should check that the logout follows the alert.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// SeaServiceDetailIsVisible and NoRecordIsVisible are set as a pair: at most one is true.
-        /// Both stay false while loading, in the alert branches and for any unhandled status code.
+        /// Both stay false while loading and in the alert branches; every other outcome, including a
+        /// status code the page does not know, turns exactly one of them on.
         /// </summary>
         public bool SeaServiceDetailIsVisible 
         {
@@ -316,16 +317,16 @@
         {
             get
             {
-                return _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
+                return _backCommand ?? (_backCommand = new DelegateCommand(async () => await ExecuteBackCommand()));
             }
         }
 
         /// <summary>
         /// Sends the seafarer identity values back using the same keys OnNavigatedTo reads;
-        /// SeaServiceID and TYPE are not returned. Because this is async void, callers in
-        /// ProcessDetailView cannot await it, so they return before GoBackAsync completes.
-        /// </summary>
-        private async void ExecuteBackCommand()
+        /// SeaServiceID and TYPE are not returned. The task completes when GoBackAsync does, so a
+        /// load that ends in going back is finished only once the navigation is.
+        /// </summary>
+        private async Task ExecuteBackCommand()
         {
 
             NavigationParameters parameters = new NavigationParameters();
@@ -341,9 +342,9 @@
         }
 
         /// <summary>
-        /// Must run after OnNavigatedTo has set Username, SeaServiceID and SeaServiceType. The
-        /// success and status-4 branches leave IsBusy to the caller, while the alert branches clear
-        /// it themselves first.
+        /// Must run after OnNavigatedTo has set Username, SeaServiceID and SeaServiceType. Every
+        /// status code ends in the record, the no-record panel or an alert followed by leaving the
+        /// page. The first two leave IsBusy to the caller; ShowStatusAlert clears it for the alerts.
         /// </summary>
         async Task ProcessDetailView()
         {
@@ -352,8 +353,6 @@
             SeaServiceDetailIsVisible = false;
             NoRecordIsVisible = false;
 
-            // Used as the cancel-button text of every alert shown below.
-            string message = this.MessageHelperService.GetMessage("MESSAGE_INFO_001");
             SeaServiceDetailEntity seaServiceDetailEntity = await _seafarerSeaServiceManager.GetSeaServiceDetail(Username, SeaServiceID);
             if (seaServiceDetailEntity.StatusCode.Equals(0))
             {
@@ -361,8 +360,7 @@
                 // one the previous page asked for; for example, a "P" record opened with TYPE "C".
                 if (seaServiceDetailEntity.ServiceType != this.SeaServiceType)
                 {
-                    SeaServiceDetailIsVisible = false;
-                    NoRecordIsVisible = true;
+                    ShowNoRecord();
                     return;
                 }
 
@@ -413,37 +411,57 @@
             }
             else if (seaServiceDetailEntity.StatusCode.Equals(100))
             {
-                // The busy flag is cleared before the alert so the indicator does not stay up over
-                // the dialog; after the alert closes the page navigates back.
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(string.Empty, this.MessageHelperService.GetMessage("MESSAGE_ERROR_011"), message);
-                ExecuteBackCommand();
+                // After the alert closes the page navigates back.
+                await ShowStatusAlert("MESSAGE_ERROR_011");
+                await ExecuteBackCommand();
+            }
+            else if (seaServiceDetailEntity.StatusCode.Equals(2))
+            {
+                // Same flow as status 100 but with a different error message.
+                await ShowStatusAlert("MESSAGE_ERROR_010");
+                await ExecuteBackCommand();
             }
             else if (seaServiceDetailEntity.StatusCode.Equals(401))
             {
                 // Unauthorized: the alert is shown first, then the session is logged out, then the
                 // view model is marked not authorized, in that order.
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(string.Empty, this.MessageHelperService.GetMessage("MESSAGE_ERROR_014"), message);
+                await ShowStatusAlert("MESSAGE_ERROR_014");
                 await ExecuteLogOut();
                 this.SetNotAuthorized();
             }
-            else if (seaServiceDetailEntity.StatusCode.Equals(4))
-            {
-                // Status 4 means no record: the page stays open with the no-record panel and no
-                // alert.
-                this.SeaServiceDetailIsVisible = false;
-                this.NoRecordIsVisible = true;
-            }
-            else if (seaServiceDetailEntity.StatusCode.Equals(2))
-            {
-                // Same flow as status 100 but with a different error message, then back
-                // navigation.
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(string.Empty, this.MessageHelperService.GetMessage("MESSAGE_ERROR_010"), message);
-                ExecuteBackCommand();
-            }
-        }
+            else
+            {
+                // Status 4 means no record. A code the page does not know is shown the same way,
+                // so the page never stays empty; neither case raises an alert.
+                ShowNoRecord();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in its no-record state: the detail panel is hidden and the no-record panel
+        /// takes its place.
+        /// </summary>
+        void ShowNoRecord()
+        {
+            SeaServiceDetailIsVisible = false;
+            NoRecordIsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the message stored under messageKey and completes when the alert is closed. What
+        /// follows the alert is left to the caller.
+        /// </summary>
+        async Task ShowStatusAlert(string messageKey)
+        {
+            // The busy flag is cleared before the alert so the indicator does not stay up over
+            // the dialog.
+            IsBusy = false;
+
+            string alertText = this.MessageHelperService.GetMessage(messageKey);
+            string cancelText = this.MessageHelperService.GetMessage("MESSAGE_INFO_001");
+            await PageDialogService.DisplayAlertAsync(string.Empty, alertText, cancelText);
+        }
+
         #region -- Overrides --
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
